Reading a processing unit's unique name resolves the unit's hardware node again for every processing unit of the platform that it looks at, and creating the automation object also resolves the node more than once. Automation clients that list units and read their names pay for this repeatedly. Both operations should do no repeated node lookups, while returning the same names and raising the same errors.

The cost in UniqueName sits in the predicate. The lambda passed to Where compares each unit's Root with this.hwNodeGetter(), so the delegate runs once per unit examined, although the node being searched for is the same for the whole search. The getter is not a plain field read: callers pass lambdas such as one that walks node.Parent.Parent, or one that casts a unit to IHardwareTree and reads its Root. The constructor has a smaller version of the same waste. It calls the getter once to reach HardwareTree and again at the end to fill the node field.

Take a platform with four processing units where the current node belongs to the last one. Today the search makes four getter calls next to its four Root reads. If the getter itself reads Root, that is eight Root reads for one name. With the node resolved before the search there is one getter call and four comparisons, so five Root reads. If none of the four matches, the getter count is again four today and one afterwards, and p is still null, so the check that follows still leads to the COM error. Constructing a unit goes from two getter calls of its own to one.

I resolve the node into a local inside UniqueName instead of comparing against the stored node field. The field would save even the single call, but it is a snapshot from construction, and UniqueName deliberately asks for the current node. Using the snapshot could turn a successful lookup into a COM error, or the reverse, after the hardware tree is rebuilt. A local keeps each read fresh and only stops the repetition within it. I also pass the predicate straight to FirstOrDefault, which drops the intermediate Where iterator and still picks the first match in the same order.

Some edges need care. I read ProcessingUnits before calling the getter, so an owner that does not own processing units still fails at that point, as it does now. The cast of each unit to IHardwareTree stays in the predicate, so a unit that is not a hardware tree fails at the same position. With an empty unit list the getter now runs once where it ran zero times, which matters only if the getter itself throws. In the constructor, node and OwnerPlatform now come from one result, so they can no longer describe two different nodes if the getter's answer changes in between. The comment describing that second call has to go. The three sub-objects still receive the getter itself.

A test should pass a counting getter and a platform with several units, then check that one UniqueName read raises the count by exactly one, whether the match is first, last or missing. It should also pin that changing what the getter returns between two reads changes the name found, so nobody later swaps in the stored node. For the constructor I would check that node and owner come from the same result; an exact call count there depends on whether the sub-objects call the getter while being built, which still has to be checked.

@@ -370,19 +370,16 @@
 
         public SCALEXIOProcessingUnit(Func<IHardwareNode> hwNodeGetter) : base(hwNodeGetter)
         {
-            // The owner platform and node are read once here, so they keep pointing at what the
-            // getter returned at construction. Properties that call hwNodeGetter again can see a
-            // newer node.
-            OwnerPlatform = this.hwNodeGetter().HardwareTree as IPlatformObject;
+            // Resolving the node can walk the hardware tree, so the getter is called only once
+            // here. The stored node and OwnerPlatform both come from that one result and keep
+            // pointing at it. Properties that call hwNodeGetter again can see a newer node.
+            node = this.hwNodeGetter();
+            OwnerPlatform = node.HardwareTree as IPlatformObject;
             // The three sub-objects receive the getter itself rather than a node, so each of them
             // resolves the node again whenever it needs it.
             this.Software = new SCALEXIOSoftware(hwNodeGetter);
             this.BoardHardware = new SCALEXIOBoardHardware(hwNodeGetter);
             this.Identification = new SCALEXIOIdentification(hwNodeGetter);
-            // A second, separate getter call; the stored node and OwnerPlatform therefore come
-            // from two calls that may each return a different node if the getter's result changes
-            // between them.
-            node = hwNodeGetter();
         }
 
         public IPmIOPlatforms IOPlatforms
@@ -454,10 +451,15 @@
             get
             {
                 var pc = this.OwnerPlatform as IProcessingUnitOwningPlatform;
-                // Finds the processing unit whose hardware tree root is the current node. A cast
-                // fails if the owner does not own processing units, or if a unit is not a hardware
-                // tree.
-                var p = pc.ProcessingUnits.Where(x => ((IHardwareTree)x).Root == this.hwNodeGetter()).FirstOrDefault();
+                // Throws NullReferenceException if the owner does not own processing units.
+                var units = pc.ProcessingUnits;
+                // The node is resolved once per read, not once per unit compared below. The node
+                // captured at construction is not used, because the name must belong to the
+                // current node.
+                var currentNode = this.hwNodeGetter();
+                // Finds the processing unit whose hardware tree root is the current node. The cast
+                // fails if a unit is not a hardware tree.
+                var p = units.FirstOrDefault(x => ((IHardwareTree)x).Root == currentNode);
                 // No matching unit means the node is not (or no longer) part of the platform, so a
                 // COM error is raised instead of returning null.
                 if(p == null)
